When importing Alcatel call files, a call that the database refuses is only logged, and the file is archived as done. If saving throws partway, the calls after that point are never tried. These calls go missing from billing unless somebody digs them out of the archive by hand.

Unsaved calls should be kept aside under the communication folder and tried again by later reads, at most every ten minutes, until they are saved or someone removes them. A file whose import breaks off should always be archived, even when its first call fails. What the read returns should keep its present meaning.

The import reads a claimed file into an array of lines, walks through it and calls ZapiszRozmowe for each line with enough fields. There are two ways for a call to fail there. ZapiszRozmowe can return false, or something in the loop can throw. Unless something throws before the first save has returned, neither way leaves behind anything that the program will look at again, although the data was in its hands a moment earlier.

When ZapiszRozmowe returns false, the present code writes a "Błąd zapisu rozmowy do bazy" line to the log and goes on. After the loop the file is copied to the archive, deleted from the communication folder, and bWynikOdczytu becomes true. From the outside this cannot be told apart from a complete import, and the refused call exists only in the log and somewhere inside an archived file.

When something throws, the damage is larger. Control leaves the loop for the catch, and if bZapisanoRozmowy is already true the whole file goes to the archive. The lines after the failing one have never been tried. The flag is set only after the save returns, so if the very first save throws, the file stays in the communication folder instead. Two failures of the same sort are treated in opposite ways, depending only on their position.

Take a file with three good records, A, B and C, where the save of B returns false. Under the present lines A and C are stored, B is logged, the file is archived and the result is true. Under the new lines the same happens, and the result is still true, but the text of B is also appended to a file of unsaved lines, where a later read finds it.

Now let the save of B throw. At present A is stored, C is never attempted, the file is archived and the result is false. With the new code A is stored, the loop stops, and C followed by B is written to the unsaved lines before the file is archived. The result is again false. The next read that is due tries C first and then B.

That reversed order is deliberate. If the failing line went back to its old position, a record that always throws would sit at the head and stop every pass before the others got a turn. Putting the untried lines first and the thrown one last means each pass either gets through or moves one bad record behind the rest. Lines refused earlier in the same pass stay between the two groups.

I stop at the first exception rather than carrying on with the next line. A throwing save probably means that the database is out of reach, and waiting for a timeout on each remaining line could hold up the caller for a long time. A plain false lets the loop continue, as it does today, since that answer concerns a single record.

The obvious alternative is to leave the failed file in the communication folder and read it again. That would save A a second time, and a call billed twice is as bad as one not billed. Writing only the unsaved lines back there as an ordinary new file avoids that, but a permanently refused record would then compete with fresh files for its turn. A subfolder keeps the two apart, because Directory.GetFiles with only a path does not descend into subfolders.

I put that subfolder under the communication folder and not in the archive. The archive location can come from a general setting, so several installations could share it and pick up each other's lines. The folder is created only when there is something to put in it. Ustaw therefore merely works out the path, and a setup where that folder cannot be created still starts as it does now.

Both the fresh file and the retry must treat a line identically, so the loop becomes a method of its own, ZapiszLinie, which returns what was not saved. It also reports whether any record was found and whether the pass broke off. The first answer still steers the cleanup when archiving fails, and the flag is now raised before the record is parsed. An exception on the very first record therefore counts too, and the file is archived like any other.

The retry must not save a call and then find that it cannot take it off the list. If someone had the file open in an editor, that would repeat the same calls on every pass. So I open it exclusively for reading and writing before touching the database, and keep it open until the remaining lines are written over the old ones and the tail is cut off. If it cannot be opened, nothing is saved on that pass. A process killed in the middle can still leave saved lines on the list; I accept that narrow window.

Reads may well be called often, and a refused record writes a log line each time. An interval of ten minutes between passes keeps both the log and the database quiet. The first read of a new instance always tries at once. The retry runs before the search for a new file, so it also works when the folder is empty, and its outcome goes to the log without changing the returned value, which goes on describing the new file.

If the unsaved lines cannot be written, for example on a full disk, the exception reaches the catch in OdczytajRozmowy. The file then goes to the archive and the result is false, which is no worse than today. Headers and other short lines can end up among the untried ones after a break, but they are skipped once a pass reaches them and are then not carried further. A save that throws after the database has in fact stored the call may be repeated; whether the procedure guards against that still has to be checked.

A test should cover a save that returns false for the middle record, one that throws for it, and one that throws for the first. It should check the set-aside lines and their order, that the source file is in the archive, and that the results are true, false and false. A second read with working saves should store only the missing calls and remove the list. With the list locked by another handle, nothing from it should be saved, and the result for a new file should stay unaffected.

@@ -4,10 +4,12 @@
  * run first: in the subclass it checks the folder, picks an archive folder and keeps the
  * connection that ZapiszRozmowe uses. Each OdczytajRozmowy call claims one file by renaming it
  * with a timestamp, parses each long enough line into numbers, start and end times, pulses and
- * cost, saves each record and then moves the file to the archive folder. The other operations in
- * the subclass only write a log line.
+ * cost, saves each record and then moves the file to the archive folder. Lines whose calls were not
+ * saved are kept in a subfolder of the communication folder and tried again by later calls. The
+ * other operations in the subclass only write a log line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Narzedzia;
@@ -196,6 +198,17 @@
     string strFolderKomunikacji = string.Empty;
 
     /// <summary>
+    /// Shortest time between two attempts to save the lines that were set aside.
+    /// </summary>
+    const int c_iMinutyMiedzyProbami = 10;
+
+    /// <summary>
+    /// Holds the source lines of calls that were not saved; it exists only while there are any.
+    /// </summary>
+    string m_strPlikNiezapisanych = string.Empty;
+    DateTime m_dtNastepnaProba = DateTime.MinValue;
+
+    /// <summary>
     /// p_strAdresIP is used as the path of the folder the record files arrive in; any failure is
     /// logged and then rethrown to the caller.
     /// </summary>
@@ -228,6 +241,10 @@
           m_strFolderArchiwizacji = Path.Combine(strFolderKomunikacji, "ARC");
         }
 
+        // Kept in a subfolder so that it is never taken for a newly delivered file; the subfolder
+        // is created only when there is something to put in it.
+        m_strPlikNiezapisanych = Path.Combine(Path.Combine(strFolderKomunikacji, "NZAP"), "ROZMOWY.TXT");
+
         if (!Directory.Exists(m_strFolderArchiwizacji))
         {
           Directory.CreateDirectory(m_strFolderArchiwizacji);
@@ -246,12 +263,15 @@
 
     /// <summary>
     /// Returns true when no file is found, false when the file cannot be claimed or processing
-    /// throws, and true after a full import and archive.
+    /// throws, and true after the whole file was gone through and archived, even if some calls were
+    /// refused and set aside. The retry of lines set aside earlier does not affect the result.
     /// </summary>
     public override bool OdczytajRozmowy()
     {
       bool bWynikOdczytu = false;
       bool bZapisanoRozmowy = false;
+
+      PonowNiezapisane();
 
       #region znajdz plik do odczytu
 
@@ -303,6 +323,132 @@
 
         ZapiszDoLogu("Ilość odczytanych linii: " + strDaneOdczytuSurowe.Length);
 
+        bool bPrzerwano;
+        List<string> listNiezapisane = ZapiszLinie(strDaneOdczytuSurowe, out bZapisanoRozmowy, out bPrzerwano);
+
+        // Done before archiving, so the file does not leave the folder while its unsaved calls are
+        // recorded nowhere else.
+        if (listNiezapisane.Count > 0)
+        {
+          Directory.CreateDirectory(Path.GetDirectoryName(m_strPlikNiezapisanych));
+          File.AppendAllLines(m_strPlikNiezapisanych, listNiezapisane);
+          ZapiszDoLogu("Linie odłożone do ponownego zapisu: " + listNiezapisane.Count);
+        }
+
+        #region przerzut pliku do archiwum
+
+        // Copy and then delete, rather than a single move, because the archive folder may lie
+        // elsewhere. If either step throws, the catch returns false and, once calls have been
+        // found, the renamed file is taken out of the communication folder into the archive folder.
+        File.Copy(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku), Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku));
+        File.Delete(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku));
+        bWynikOdczytu = !bPrzerwano;
+
+        #endregion
+
+      }
+      catch (Exception ex)
+      {
+        ZapiszDoLogu("Odczyt rozmow >>> bład " + ex.Message);
+        // If no record was found, the renamed file stays in the communication folder and can be
+        // picked up by a later call.
+        if (bZapisanoRozmowy)
+        {
+          try
+          {
+            // When a file of that name is already in the archive, the copy succeeded before the
+            // failure, so only the communication folder copy is deleted.
+            if (!File.Exists(Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku)))
+            {
+              File.Move(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku), Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku));
+            }
+            else
+            {
+              File.Delete(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku));
+            }
+          }
+          catch (Exception ex1)
+          {
+            ZapiszDoLogu("Przeniesienie pliku alcatel " + ex1.Message);
+          }
+        }
+        // bWynikOdczytu only becomes true after the delete, so this path always returns false.
+        return bWynikOdczytu;
+      }
+
+      #endregion
+
+      return bWynikOdczytu;
+    }
+
+    /// <summary>
+    /// Tries again to save the lines set aside earlier and keeps only those that fail once more.
+    /// Failures are logged and never reach the caller.
+    /// </summary>
+    void PonowNiezapisane()
+    {
+      if (DateTime.Now < m_dtNastepnaProba || !File.Exists(m_strPlikNiezapisanych))
+        return;
+
+      m_dtNastepnaProba = DateTime.Now.AddMinutes(c_iMinutyMiedzyProbami);
+
+      try
+      {
+        bool bZnalezionoRozmowy;
+        bool bPrzerwano;
+        List<string> listNiezapisane;
+
+        // Held exclusively from before the first save until the list is rewritten; otherwise a
+        // file locked by someone else would have its calls saved again on every attempt.
+        using (FileStream fs = new FileStream(m_strPlikNiezapisanych, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+          List<string> listLinie = new List<string>();
+          StreamReader sr = new StreamReader(fs);
+          string strLinia;
+          while ((strLinia = sr.ReadLine()) != null)
+          {
+            listLinie.Add(strLinia);
+          }
+
+          ZapiszDoLogu("Ponowny zapis odłożonych linii: " + listLinie.Count);
+          listNiezapisane = ZapiszLinie(listLinie.ToArray(), out bZnalezionoRozmowy, out bPrzerwano);
+
+          // The remaining lines overwrite the old ones and the rest of the file is cut off.
+          fs.Position = 0;
+          StreamWriter sw = new StreamWriter(fs);
+          foreach (string strNiezapisana in listNiezapisane)
+          {
+            sw.WriteLine(strNiezapisana);
+          }
+          sw.Flush();
+          fs.SetLength(fs.Position);
+        }
+
+        if (listNiezapisane.Count == 0)
+        {
+          File.Delete(m_strPlikNiezapisanych);
+        }
+      }
+      catch (Exception ex)
+      {
+        ZapiszDoLogu("Ponowny zapis rozmow " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Saves the calls found in the given lines and returns the lines that still have to be saved.
+    /// A refused call does not stop the work; an exception does, and p_bPrzerwano is then true.
+    /// </summary>
+    List<string> ZapiszLinie(string[] p_strLinie, out bool p_bZnalezionoRozmowy, out bool p_bPrzerwano)
+    {
+      List<string> listNiezapisane = new List<string>();
+      int iLinia = 0;
+
+      p_bZnalezionoRozmowy = false;
+      p_bPrzerwano = false;
+
+      try
+      {
         #region zmienne pomocnicze
 
         DateTime dtPoczatekRozmowy = DateTime.Now;
@@ -321,8 +467,9 @@
 
         #endregion
 
-        foreach (string strLinia in strDaneOdczytuSurowe)
-        {
+        for (iLinia = 0; iLinia < p_strLinie.Length; iLinia++)
+        {
+          string strLinia = p_strLinie[iLinia];
           if (strLinia.Trim().Length > 20)
           {
             strDaneRozmowy = strLinia.Split(strSeparatory, StringSplitOptions.RemoveEmptyEntries);
@@ -331,6 +478,9 @@
             // skipped without logging.
             if (strDaneRozmowy.Length > 9)
             {
+              // Set before anything can throw, so a failure on the first record counts as well.
+              p_bZnalezionoRozmowy = true;
+
               #region dane telefonu dzwoniacego
 
               iLiczbaImpulsow = 0;
@@ -419,61 +569,32 @@
               if (!ZapiszRozmowe(strNumerTelefonuWybieranego, strNumerTelefonuDzwoniacego, dtPoczatekRozmowy, dtKoniecRozmowy, iLiczbaImpulsow, decKosztRozmowy))
               {
                 ZapiszDoLogu("Błąd zapisu rozmowy do bazy " + strNumerTelefonuDzwoniacego + " -> " + strNumerTelefonuWybieranego + " " + Narzedzia.SqlKonw.Dat(dtPoczatekRozmowy) + " imp." + iLiczbaImpulsow + " koszt " + Narzedzia.SqlKonw.Dec(decKosztRozmowy));
+                listNiezapisane.Add(strLinia);
               }
-              // Set even when the save failed, so it records that at least one record was
-              // attempted, which decides the cleanup in the catch below.
-              bZapisanoRozmowy = true;
 
               #endregion
 
             }
           } // if (strLinia.Trim().Length > 20)
-        } // foreach (string strLinia in strDaneOdczytuSurowe)
-
-        #region przerzut pliku do archiwum
-
-        // Copy and then delete, rather than a single move, because the archive folder may lie
-        // elsewhere. If either step throws, the catch returns false and, once calls have been
-        // saved, the renamed file is taken out of the communication folder into the archive folder.
-        File.Copy(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku), Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku));
-        File.Delete(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku));
-        bWynikOdczytu = true;
-
-        #endregion
-
+        } // for (iLinia = 0; iLinia < p_strLinie.Length; iLinia++)
       }
       catch (Exception ex)
       {
         ZapiszDoLogu("Odczyt rozmow >>> bład " + ex.Message);
-        // If no record was attempted, the renamed file stays in the communication folder and can
-        // be picked up by a later call.
-        if (bZapisanoRozmowy)
-        {
-          try
-          {
-            // When a file of that name is already in the archive, the copy succeeded before the
-            // failure, so only the communication folder copy is deleted.
-            if (!File.Exists(Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku)))
-            {
-              File.Move(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku), Path.Combine(m_strFolderArchiwizacji, strArchiwalnaNazwaPliku));
-            }
-            else
-            {
-              File.Delete(Path.Combine(strFolderKomunikacji, strArchiwalnaNazwaPliku));
-            }
-          }
-          catch (Exception ex1)
-          {
-            ZapiszDoLogu("Przeniesienie pliku alcatel " + ex1.Message);
-          }
-        }
-        // bWynikOdczytu only becomes true after the delete, so this path always returns false.
-        return bWynikOdczytu;
-      }
-
-      #endregion
-
-      return bWynikOdczytu;
+
+        // The untried lines go first and the one that threw goes last, so a record that always
+        // throws cannot keep the others from being saved on the next attempt.
+        List<string> listPozostale = new List<string>();
+        for (int i = iLinia + 1; i < p_strLinie.Length; i++)
+        {
+          listPozostale.Add(p_strLinie[i]);
+        }
+        listNiezapisane.InsertRange(0, listPozostale);
+        listNiezapisane.Add(p_strLinie[iLinia]);
+        p_bPrzerwano = true;
+      }
+
+      return listNiezapisane;
     }
 
     /// <summary>
